A dropdown list that is too long for the screen cannot be used in full. When it does not fit below its button it opens upwards instead, and if it does not fit there either, its first entries end up above the top edge where nobody can see or pick them. Long lists should stay inside the screen on whichever side of the button has more room, and the mouse wheel should move through the entries while the pointer is over the list. The current selection should be in view on opening. Lists that fit must look and behave as they do now.

The list's height grows with the number of items and nothing limits it. When the bottom edge reaches `Screen.height`, the rectangle is moved above the button with `l_position.y - m_screenRect.height - 1`, and the result is never compared with zero. That flip assumes the room above is always enough. Some callers offer map names and building IDs, whose number probably depends on the loaded content, so a long list is a realistic case.

Take a screen 600 high, a button at y 300 that is 18 high, and 40 items. The list is 40 × 19 + 3 = 763 high. Below the button it would end at 1082, so it flips to y = 300 − 763 − 1 = −464. Item 24 starts at −6 and is one third cut off, and items 0 to 23 lie entirely off the screen. A click can never land on them.

The cure has two halves: limit the rectangle, then let the items move inside it. I only limit the height once the flipped position turns out negative, because at that point the list fits on neither side. Below the button the usable height is `Screen.height - l_positionMax.y - 2`, which keeps the bottom edge short of the `>=` test that already exists. Above it is `l_position.y - 1`, which keeps the present one-unit gap. In the example that is 280 against 299, so the list opens above at y 0 with height 299, and the hidden remainder, 464, becomes the scroll range. On a tie I prefer below, since that is the normal direction.

The obvious alternative is `GUI.BeginScrollView` with its own bar, and the unused-looking `m_scrollPos` hints at it. It works badly here, because `LockGUI` marks wheel, mouse-down and drag events over the list as used before anything is drawn. A scroll view in `Display` would receive neither the wheel nor a drag on its bar, and letting the mouse-down through would weaken the protection of controls behind the list. Any mouse-up also closes the list, so releasing the bar would dismiss it. I therefore read the wheel in `LockGUI`, just before the event is consumed, and draw the items in a clipped group. There is no bar; a row cut off at the edge is often the only hint that more follows, and I accept that.

`Display` currently recovers the item height by dividing the rectangle's height by the item count. With a limited rectangle that would squeeze 40 rows into 299 units, so the height has to be remembered when the list opens. It is the button's height, which is what the division yields today: for four items, (79 − 3) / 4 − 1 = 18.

The hit test needs care. Rows scrolled out of sight still have rectangles, and a mouse-up outside the list must not choose one of them. So I first check that the pointer is inside the visible area, and only then compare it with the rows. I take the pointer position before the group begins and subtract the group's origin myself, so the test does not depend on how the group adjusts an event that has already been used.

On opening, the scroll position is the selected row's offset, clamped to the range. With item 0 selected it is 0. With item 30 it is 570, clamped to 464, and the last row then ends at 295, exactly the height of the visible area. A wheel delta of 3 moves 3 × 19 = 57 units. For a list that fits, the range is 0, so the wheel is swallowed as before and every row is drawn where it is now.

A test should pin down three things: the four-item list under a button at y 100 keeps y 119 and height 79; the 40-item case gives y 0, height 299 and a reachable first and last item; and a mouse-up outside a scrolled list selects nothing. Reopening should also start from the current selection rather than an old scroll position, which holds because the position is assigned every time a list opens.

@@ -20,6 +20,11 @@
     private static int m_lastID2;
     private static Rect m_screenRect;
     private static Vector2 m_scrollPos;
+    /// <summary>
+    /// Height of the part of the list that does not fit on the screen, 0 when all items are visible.
+    /// </summary>
+    private static float m_scrollMax;
+    private static float m_itemHeight;
     private static string[] m_strings;
     private static int m_selected;
     /// <summary>
@@ -61,13 +66,27 @@
                 // One button-height slot plus a gap per item, e.g. four items under an 18-high
                 // button give 4 × 19 + 3 = 79.
                 m_screenRect.height = m_strings.Length * (m_screenRect.height + 1) + 3; //+3 for borders of Box
+                m_itemHeight = l_positionMax.y - l_position.y;
+                m_scrollMax = 0;
                 // If the list would run off the bottom of the screen it opens above the button
                 // instead.
                 if (m_screenRect.yMax >= Screen.height)
                 {
                     m_screenRect.y = l_position.y - m_screenRect.height - 1;
+                    if (m_screenRect.y < 0)
+                    {
+                        // It fits on neither side, so it takes the larger one and scrolls.
+                        float l_below = Screen.height - l_positionMax.y - 2;
+                        float l_above = l_position.y - 1;
+                        float l_visible = Mathf.Max(l_below, l_above);
+                        m_scrollMax = m_screenRect.height - l_visible;
+                        m_screenRect.y = l_below >= l_above ? l_positionMax.y + 1 : 0;
+                        m_screenRect.height = l_visible;
+                    }
                 }
                 m_selected = selected;
+                // Starts with the current selection in view.
+                m_scrollPos.y = Mathf.Clamp(m_selected * (m_itemHeight + 1), 0, m_scrollMax);
             }
         }
         else if (m_show)
@@ -109,6 +128,11 @@
             {
                 if (m_screenRect.Contains(l_event.mousePosition))
                 {
+                    // The wheel has to be read here, because Display only sees the used event.
+                    if (l_event.type == EventType.ScrollWheel)
+                    {
+                        m_scrollPos.y = Mathf.Clamp(m_scrollPos.y + l_event.delta.y * (m_itemHeight + 1), 0, m_scrollMax);
+                    }
                     // Marking the event used stops controls handled after this call from reacting
                     // to clicks on the list, so this must run before them.
                     l_event.Use();
@@ -138,22 +162,28 @@
             {
                 m_show = false;
             }
-            Rect l_itemRect = m_screenRect;
-            GUI.Box(l_itemRect, string.Empty, "Box");
+            GUI.Box(m_screenRect, string.Empty, "Box");
             GUIStyle l_itemStyle = GUI.skin.FindStyle("MiniButton");
-            // Reverses the height formula in Show, e.g. (79 − 3) / 4 − 1 = 18. Mathf.Max avoids
-            // dividing by zero on an empty list.
-            l_itemRect = new Rect(l_itemRect.x + 2, l_itemRect.y + 2, l_itemRect.width - 4, (l_itemRect.height - 3) / Mathf.Max(1, m_strings.Length) - 1);
+            Rect l_viewRect = new Rect(m_screenRect.x + 2, m_screenRect.y + 2, m_screenRect.width - 4, m_screenRect.height - 4);
+            // Items scrolled out of view must not be hit, so the pointer is checked against the
+            // visible area first and then converted to the coordinates of the group.
+            Vector2 l_mousePosition = Event.current.mousePosition;
+            bool l_mouseInView = l_viewRect.Contains(l_mousePosition);
+            l_mousePosition -= new Vector2(l_viewRect.x, l_viewRect.y);
+            // The group clips items that are only partly scrolled into view.
+            GUI.BeginGroup(l_viewRect);
+            Rect l_itemRect = new Rect(0, -m_scrollPos.y, l_viewRect.width, m_itemHeight);
             for (int i = 0; i < m_strings.Length; i++)
             {
                 GUI.Button(l_itemRect, m_strings[i], l_itemStyle);
-                if (m_done != 0 && l_itemRect.Contains(Event.current.mousePosition))
+                if (m_done != 0 && l_mouseInView && l_itemRect.Contains(l_mousePosition))
                 {
                     m_selected = i;
                     m_done = 2;
                 }
                 l_itemRect.y += l_itemRect.height + 1;
             }
+            GUI.EndGroup();
             // A mouse-up that hit no item just closes the list, and no selection is passed back.
             if (m_done == 1)
             {
